Archiving a record through CopyToFolder returns true both when the record is really archived and when its envelope cannot be built. In the second case the reason is only saved on the record. The caller also never learns which nested entities were deleted, kept or left alone. A caller should be able to ask what the call actually did: archived or not, the envelope error, the volume used, and the ids handled each way. A failed call must report only work that still stands. Existing callers must keep compiling and get the same results.

CopyToFolder gives its caller two things, a boolean and an ErrorMessage, and they are not enough to describe what the method does. It stores an envelope in a volume, removes or re-points a number of entities, and marks its own record. All of that is reduced to true. That matters because much of the work is destructive, and a caller that wants to show or check the result has to reload records to find out.

The sharpest case is the failed envelope build. The present code clears the archive fields, copies theErrorMessage.Message into ARCERROR_TXX, saves the record with UpdateRaw and then goes on to the commit. The existing comment there says openly that the method returns true. The error cannot be picked up from the out parameter either, since UpdateRaw takes theErrorMessage as its own out parameter and replaces the build error.

Returning false in that case would be the obvious shortcut, but I reject it. Saving the build error on the record and returning true looks deliberate, and PLCY tests the result with an if on the negated call, so a changed value would send it down its failure path for a call that succeeds today. The boolean therefore keeps its meaning, and the extra information needs a place of its own.

That place is an overload with one more out parameter, a CopyToFolderOutcome. The method with two parameters stays, with the same signature, and simply forwards to the new one and drops the outcome. I prefer this to state kept on the record object, because such a field would survive from one call to the next and could be read as the result of the wrong one.

The outcome separates the cases with Archived. It is set only after the last UpdateRaw of the master succeeds, so true plus Archived false can only mean that the envelope was not built. EnvelopeError carries the text, and I take it from ARCERROR_TXX after the save, so that the caller sees what the record holds. Archived remains the flag to test, since a message could in principle be empty.

Take an envelope build that fails with the text "Map error". Under the present lines the caller gets true, and the text is found only in ARCERROR_TXX. Under the new lines the call still returns true and the record is saved in the same way, but Archived is false, EnvelopeError is "Map error", VolumeId is null and the three id lists are empty.

For nested entities there are three fates, and I give each its own list. An entity whose record is preserved loses its data and is linked to the master's envelope, volume and policy. A deleted one goes together with its record. The third fate is silent in the code today: an entity that already sits in a volume without belonging to an envelope passes through with neither treatment. An else on that condition is enough to report it, and it adds no work on the database.

I name that third list SkippedIds and take care with its description. The method's own summary says that workflow, ownership and log data are removed for each entity in the envelope, so a skipped entity is not wholly untouched. The documentation on the property says so, because a caller who reads "skipped" as "nothing happened" would be misled.

As an example, suppose the volume comes back as "V9" and three nested entities go through: "A1" is marked for preservation, "B2" is not, and "C3" already has a volume and no envelope. Today the caller gets true and nothing more. With the outcome it gets true, Archived true, VolumeId "V9", "A1" in PreservedIds, "B2" in DeletedIds and "C3" in SkippedIds. The master appears in none of the lists, as Archived and VolumeId already speak for it.

Failure needs more thought than success. When vSqlTransaction is not null, the inner catch rolls everything back, so ids gathered up to then would describe deletions that no longer stand. I replace the outcome with an empty one just before the rollback. This also covers a commit that throws after Archived has been set, since the commit sits inside the same inner try.

When vSqlTransaction is null, the commit and the rollback are both skipped and finished steps remain in the database. Here emptying the outcome would hide the very thing the caller needs. If "B2" is deleted and the UpdateRaw for "A1" then fails, the call returns false with its error, Archived is false, VolumeId is "V9" and DeletedIds holds "B2". "A1" is not listed, because an id is added only after its last step succeeds, and the documentation states that limit.

The outcome is created before the outer try, so it is never null, even when the call fails at once. That also satisfies the compiler, which requires an out parameter to be assigned on the path through the outer catch. The lists go out as read-only wrappers, and the setters and add methods are internal, so code outside the assembly cannot alter a report. An id is added to a list once, even if the envelope names the same entity twice.

Two comments need care. The one at the envelope build says that the failure is recorded only in ARCERROR_TXX, which stops being true once EnvelopeError exists, so it has to mention both. The summary of the existing method should also say that true covers an envelope that could not be built, and point to the overload. One thing still to be checked is whether any code finds CopyToFolder by name through reflection, where a second overload would be ambiguous; a plain call is not affected.

Tests should pin down the envelope failure first: the return value stays true, Archived is false and EnvelopeError equals the saved ARCERROR_TXX. Next comes one archive with all three nested fates, checking each list and the volume id. Then I want the same late failure run with and without a transaction, expecting an empty outcome in the first case and the finished ids in the second. A last test calls the method with two parameters and checks that its result and the saved record match those of the new overload.

@@ -22,9 +22,100 @@
 		/// each entity in the envelope it removes workflow, ownership and log data and then deletes
 		/// or re-points the entity. Last, it deletes the master's entity data and marks this record
 		/// as archived. On success theErrorMessage is whatever the last called step left in it.
+		/// True is also returned when the envelope could not be built; the overload that gives an
+		/// outcome tells the two cases apart.
 		/// </summary>
 		public bool CopyToFolder(PLCY thePLCY, out ErrorMessage theErrorMessage)
 		{
+			CopyToFolderOutcome vOutcome;
+			return CopyToFolder(thePLCY, out vOutcome, out theErrorMessage);
+		}
+
+		/// <summary>
+		/// Tells what one call of CopyToFolder did to the master record and to the nested entities
+		/// of its envelope. An id is listed only once all the steps for that entity have succeeded.
+		/// The master is never listed: Archived and VolumeId describe it.
+		/// </summary>
+		public class CopyToFolderOutcome
+		{
+			private readonly List<string> m_DeletedIds = new List<string>();
+			private readonly List<string> m_PreservedIds = new List<string>();
+			private readonly List<string> m_SkippedIds = new List<string>();
+
+			/// <summary>
+			/// True only when the envelope was stored and the master was marked as archived.
+			/// </summary>
+			public bool Archived { get; internal set; }
+
+			/// <summary>
+			/// The error saved in ARCERROR_TXX when the envelope could not be built, otherwise null.
+			/// </summary>
+			public string EnvelopeError { get; internal set; }
+
+			/// <summary>
+			/// The volume that holds the envelope, or null when no envelope was stored.
+			/// </summary>
+			public string VolumeId { get; internal set; }
+
+			/// <summary>
+			/// Nested entities deleted together with their record.
+			/// </summary>
+			public IList<string> DeletedIds
+			{
+				get { return m_DeletedIds.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Nested entities whose data was deleted while their record was kept and linked to
+			/// the master's envelope.
+			/// </summary>
+			public IList<string> PreservedIds
+			{
+				get { return m_PreservedIds.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Nested entities neither deleted nor re-pointed, because they already have a volume
+			/// and belong to no envelope. Their workflow, ownership and log data is removed all
+			/// the same.
+			/// </summary>
+			public IList<string> SkippedIds
+			{
+				get { return m_SkippedIds.AsReadOnly(); }
+			}
+
+			internal void AddDeleted(string theId)
+			{
+				AddOnce(m_DeletedIds, theId);
+			}
+
+			internal void AddPreserved(string theId)
+			{
+				AddOnce(m_PreservedIds, theId);
+			}
+
+			internal void AddSkipped(string theId)
+			{
+				AddOnce(m_SkippedIds, theId);
+			}
+
+			// An envelope can name the same entity more than once.
+			private static void AddOnce(List<string> theIds, string theId)
+			{
+				if (!theIds.Contains(theId)) theIds.Add(theId);
+			}
+		}
+
+		/// <summary>
+		/// Does the same work as the overload without an outcome, with the same return value and
+		/// error, and also reports what was done. theOutcome is never null. When the call fails
+		/// and its transaction is rolled back, the outcome is empty. When the policy does not set
+		/// USETRANS_SNG there is no rollback, so a failed call reports the steps that were
+		/// finished before the error and are still in place.
+		/// </summary>
+		public bool CopyToFolder(PLCY thePLCY, out CopyToFolderOutcome theOutcome, out ErrorMessage theErrorMessage)
+		{
+			theOutcome = new CopyToFolderOutcome();
 			try
 			{
 				theErrorMessage = null;
@@ -50,7 +141,8 @@
 					SortedList vListFilesToSave;
 					// When the envelope cannot be built, the archive fields are cleared and the
 					// build error is saved on the record. The method still commits and returns
-					// true, so the failure is recorded only in ARCERROR_TXX.
+					// true, so the failure shows only in ARCERROR_TXX and in the outcome, where
+					// EnvelopeError is set and Archived stays false.
 					if (!CreateXmlDocument(vSqlTransaction, thePLCY, vMapXmlDocument, out vXmlDocument, out vListFilesToSave, out theErrorMessage))
 					{
 						IDVOLU_UID = null;
@@ -61,6 +153,7 @@
 						// theErrorMessage as its own out parameter and would replace it.
 						ARCERROR_TXX = theErrorMessage.Message;
 						if (UpdateRaw(vSqlTransaction, out theErrorMessage) != UpdateResult.Success) throw new ErrorMessageException(theErrorMessage);
+						theOutcome.EnvelopeError = ARCERROR_TXX;
 					}
 					else
 					{
@@ -69,6 +162,9 @@
 						// preserved nested record below.
 						if (!VOLU.ArchiviaInVolume(vSqlTransaction, this, vXmlDocument, vListFilesToSave, out vUIDVolume, out theErrorMessage)) throw new
 								ErrorMessageException(theErrorMessage);
+						// Reported at once: without a transaction the stored envelope stays in the
+						// volume even if a later step fails.
+						theOutcome.VolumeId = vUIDVolume;
 						// The envelope's first child is taken as the master entity; it must match
 						// this record, otherwise the archive is rejected and the open
 						// transaction is rolled back.
@@ -188,13 +284,21 @@
 											vProgressivoReference.IDPLCY_UID = thePLCY.ID_RGD;
 											if (vProgressivoReference.UpdateRaw(vSqlTransaction, out theErrorMessage) != UpdateResult.Success)
 												throw new ErrorMessageException(theErrorMessage);
+											theOutcome.AddPreserved(vIdIstanza);
 										}
 										else
 										{
 											// Any value other than "true" deletes the entity
 											// together with its record.
 											if (!vBoundEntity.Delete(vSqlTransaction, null, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+											theOutcome.AddDeleted(vIdIstanza);
 										}
+									}
+									else
+									{
+										// Already in a volume of its own and in no envelope: the
+										// entity and its record stay as they are.
+										theOutcome.AddSkipped(vIdIstanza);
 									}
 								}
 							}
@@ -218,6 +322,7 @@
 						// This record is saved last, so the commit follows only when every
 						// deletion and update before it has succeeded.
 						if (UpdateRaw(vSqlTransaction, out theErrorMessage) != UpdateResult.Success) throw new ErrorMessageException(theErrorMessage);
+						theOutcome.Archived = true;
 					}
 					//Commit Transazione
 					if (vSqlTransaction != null) SqlServerDriver.CommitTransaction(vSqlTransaction);
@@ -226,6 +331,9 @@
 				{
 					// The rollback runs before the exception propagates, so an error raised
 					// anywhere in the archive leaves no partial transactional changes.
+					// The outcome is emptied with it, as none of the reported steps stand any more.
+					// Without a transaction the finished steps remain, and so does their report.
+					if (vSqlTransaction != null) theOutcome = new CopyToFolderOutcome();
 					if (vSqlTransaction != null) SqlServerDriver.RollbackTransaction(vSqlTransaction);
 					// Rethrows the failure as it came; the outer catch turns it into the returned error.
 					throw;
